The rules viewer only copes with rule sets whose page count divides evenly by the number of page renderers. With five pages on two renderers, turning to the last spread throws, and the second renderer keeps the page from the spread before. Any rule set should be readable to its end: a short last spread shows the pages it has, and the spare renderers show nothing until a fuller spread needs them again. Asking for a page turn beyond either end, even from code, should leave the display as it is instead of throwing. Evenly divided rule sets must page exactly as today.

The dialog keeps one piece of paging state, currentPage, the index of the first rules page on display. NextPage adds pages.Count to it, PreviousPage subtracts pages.Count, and both then call RefreshPage, which sets the two buttons and copies one texture per renderer. The loop there runs over every renderer and reads displayedRules.Pages[currentPage + i] without asking whether that page exists. So the code quietly assumes that the number of rules pages is a multiple of the number of renderers.

Six pages on two renderers satisfy that assumption. currentPage goes 0, 2, 4, the last spread reads pages 4 and 5, and Next is off at 4 because 4 is not below 6 - 2. Five pages do not. At currentPage 2 the Next condition is 2 < 3, so the button is rightly enabled, since page 4 has not been read yet. The click moves currentPage to 4, the first renderer gets page 4, and the second iteration asks for Pages[5]. Pages has a Length and is almost certainly an array, so that is an IndexOutOfRangeException.

What the player is left with is worse than a blank. The exception comes after the buttons and the first renderer have been updated, so page 4 sits beside page 3, which is still on the second renderer from the previous spread. A rule set with a single page fails sooner: SetRulesCollection resets currentPage to 0 and refreshes, Pages[0] is applied, Pages[1] throws, and the exception travels out to whoever chose the rules.

The Next condition itself is not the fault. Tightening it so that only complete spreads can be reached would stop the exception for five pages, but it would make page 4 unreadable, and it would do nothing for the single-page set, which fails before any button is pressed. Requiring authors to pad their rule sets with a blank texture also avoids the exception, but it leaves a content rule that nothing in this class enforces. The right place to cope is where a renderer is matched to a page.

For a renderer with no page I want it to show nothing. Setting its mainTexture to null is the smaller step, but a material without a texture normally still draws as a plain coloured surface, which looks like an empty sheet or a loading failure. Turning off Renderer.enabled removes it from view without touching the material. The matching obligation is to turn it on again when a page does exist, so the flag has to be written for every renderer on every refresh, not only when a page is absent.

The second weakness is that range is enforced only by the buttons. NextPage and PreviousPage are public, and neither looks at where it is going. With six pages at currentPage 4, a direct NextPage moves to 6 and throws on Pages[6]; at currentPage 0 with two renderers, PreviousPage moves to -2 and throws on Pages[-2]. In both cases currentPage has already been changed, so the dialog stays lost afterwards. If I only made the loop tolerant, the call past the end would become a spread with no pages at all, which is another reason to settle the range in the moves themselves.

I therefore let one pair of properties, HasPreviousSpread and HasNextSpread, answer both questions: whether a button is enabled and whether a move happens. HasNextSpread is currentPage + pages.Count < Pages.Length, which is the present comparison rearranged, and HasPreviousSpread is currentPage > 0, which agrees with the present != 0 as long as currentPage is never negative. The moves now guarantee that. A single ShowSpread takes the first page to display and is the only code that assigns currentPage after its initial value, so position, buttons and renderers are updated together.

With the new lines, five pages on two renderers give 0, 2, 4 again. At 4, HasNextSpread evaluates 6 < 5 and is false, the first renderer shows page 4, and the second is switched off because index 5 is not below 5. Going back to 2 evaluates 2 and 3 against 5, so both renderers are enabled and textured. A further NextPage at 4 does nothing. Six pages still display 0 and 1, 2 and 3, 4 and 5, with the same button states as now.

Two smaller cases follow from the same check. An empty collection switches every renderer off and disables both buttons, where today it throws on Pages[0] if there is any renderer. Choosing a full rule set after a short one goes through ShowSpread(0), so a renderer that was off on the earlier last spread comes back on if the new set has a page for it. I avoid computing a number of spreads by division, since a dialog with no renderers assigned would then fail on a divide by zero for no benefit.

RulesChoiceDialog reaches this dialog through DialogRenderer.Top.Goto<RulesDialog>() and probably hands over the collection straight afterwards, so SetRulesCollection, NextPage and PreviousPage keep their names and signatures. One thing still has to be checked: whether the base dialog toggles Renderer.enabled on its children when it is shown. If it does so after the collection is set, it could bring a spare renderer back, and a single-page set opened from the choice dialog is the case that would reveal it.

Tests should pin the sequence for five pages on two renderers, including the texture on the first renderer, the disabled second one and both button states at 4, then the step back to 2 with both renderers enabled. They should also cover a single-page set, a six-page set as the unchanged case, and direct calls past each end, checking that the textures and buttons stay put. The comments at the top of the class and on currentPage describe the stepping, so they need to mention the short last spread too.

@@ -1,7 +1,9 @@
 /*
- * Paged rules viewer. Each step displays pages.Count textures from the chosen rules collection on
- * the serialized renderers. Back and Next move by one whole spread, and each button is enabled
- * only while a move in its direction stays in range. Show freezes game time and Hide resets it to
+ * Paged rules viewer. Each step displays one spread, which is up to pages.Count textures from the
+ * chosen rules collection on the serialized renderers. The last spread may be short, and renderers
+ * without a rules page are switched off while it is on display. Back and Next move by one whole
+ * spread, and each button is enabled only while a move in its direction stays in range. A direct
+ * call for a move out of range does nothing. Show freezes game time and Hide resets it to
  * 1. PlayTutorial can start an offline match using the same expansion setting as the rules being
  * shown.
  */
@@ -31,9 +33,24 @@
 
         /// <summary>
         /// This is the index of the first rules page on display. It moves in steps of pages.Count,
-        /// so with two renderers it goes 0, 2, 4.
+        /// so with two renderers and five or six rules pages it goes 0, 2, 4. Only ShowSpread
+        /// assigns it.
         /// </summary>
         private int currentPage = 0;
+
+        private bool HasPreviousSpread
+        {
+            get { return currentPage > 0; }
+        }
+
+        /// <summary>
+        /// This is true while at least one rules page follows the spread on display, even if that
+        /// page cannot fill a whole spread.
+        /// </summary>
+        private bool HasNextSpread
+        {
+            get { return currentPage + pages.Count < displayedRules.Pages.Length; }
+        }
 
         [SerializeField]
         private Button BackButton = null;
@@ -73,33 +90,48 @@
         public void SetRulesCollection(RulesChoiceDialog.RulesCollection collection)
         {
             displayedRules = collection;
-            currentPage = 0;
-            RefreshPage();
+            ShowSpread(0);
         }
 
         public void NextPage()
         {
-            currentPage += pages.Count;
-            RefreshPage();
+            if (HasNextSpread)
+            {
+                ShowSpread(currentPage + pages.Count);
+            }
         }
 
         public void PreviousPage()
         {
-            currentPage -= pages.Count;
-            RefreshPage();
+            if (HasPreviousSpread)
+            {
+                ShowSpread(currentPage - pages.Count);
+            }
         }
 
-        void RefreshPage()
+        /// <summary>
+        /// Moves to the spread that starts at firstPage and updates the buttons and renderers to
+        /// match. Callers make sure that firstPage is 0 or in range.
+        /// </summary>
+        void ShowSpread(int firstPage)
         {
-            BackButton.interactable = (currentPage != 0);
-            // With 6 rule pages and 2 renderers, Next stays enabled while currentPage is below 4.
-            // At 4 the last spread shows pages 4 and 5, and Next is disabled.
-            NextButton.interactable = currentPage < displayedRules.Pages.Length - pages.Count;
+            currentPage = firstPage;
+            BackButton.interactable = HasPreviousSpread;
+            // With 5 rule pages and 2 renderers, Next stays enabled while currentPage is below 4.
+            // At 4 the last spread shows page 4 alone, and Next is disabled.
+            NextButton.interactable = HasNextSpread;
      
             for(int i = 0; i < pages.Count; i++)
             {
-                // Renderer i shows rules page currentPage + i.
-                pages[i].material.mainTexture = displayedRules.Pages[currentPage + i];
+                // Renderer i shows rules page currentPage + i, or nothing if the rules end before it.
+                int rulesPage = currentPage + i;
+                bool hasPage = rulesPage < displayedRules.Pages.Length;
+                // This also switches a renderer back on after a short spread.
+                pages[i].enabled = hasPage;
+                if (hasPage)
+                {
+                    pages[i].material.mainTexture = displayedRules.Pages[rulesPage];
+                }
             }
         }
     }
